The fallback values and scale bounds of tmlbxl are written out as raw tmless calls wherever they are needed: in the constructors, the ohqifz, ohqiga and ohqigb getters, and rsfljm. Nothing but matching numbers ties these places together, so adjusting a fallback in one and missing another would leave an unset instance, a constructed one and the default check disagreeing. Rework the type so each fallback and bound is stated once, and so the getters and rsfljm read as plain rules. Callers must notice nothing: every property, constructor and rsfljm result stays as it is.

The type has one idea at its centre: a field that was never set reports a fallback. That idea is currently spread over many lines. The call tmless.cilcdx(16) appears five times, once in the three-argument constructor, twice in the ohqigb getter and twice in rsfljm. The lower bound cilcdx(1) appears twice, the count fallback cilcdv(36) twice, and the enabled fallback, cilcdv(2) != 0, in both the static constructor and the ohqifz getter.

The number 16 also plays more than one part. In the constructor it is the upper bound given to whdrdq. In the getter it is both the value for an unset scale and the upper bound given to clcrju. In rsfljm it is the scale that counts as default. Anyone reading those lines has to work out which part is meant each time, and anyone adjusting one has to find the rest. The constructor carries a comment saying its bounds are the ones the getter uses, which is a sign that the link is kept by hand.

I want each value to have one home, named for its part. FallbackEnabled, FallbackCount, SmallestScale and LargestScale each wrap one tmless call, and FallbackScale is defined as LargestScale. That last step matters: it records that the scale of an unset instance is the top of the permitted range, where today the reader can only notice that two calls share an argument. If the two ever need to part, there is a single line to change.

Static readonly fields are the obvious alternative, and tqeerb shows the type already fills a static in its static constructor. I prefer expression-bodied static properties. They hold no state, so it cannot matter whether they are ready before tqeerb is built, and tmless is still asked at the moment of use, as it is now. The cost is one small extra call per read, which is probably negligible.

Literal numbers would be shorter still, but I do not want to replace what tmless returns with something I assume it returns. The same caution applies to the booleans in rsfljm. It returns cilcdv(0) != 0 on a mismatch and cilcdv(2) != 0 on a full match, and I keep both expressions instead of writing true and false. The rewrite then rests on the shape of the code alone and not on the numbers behind it.

The three getters follow the same long pattern: copy the nullable field, call GetValueOrDefault, then test HasValue to choose between the copy and the fallback. The ?? operator says exactly that. Take ohqiga on an instance whose countValue is null. At present GetValueOrDefault yields 0, HasValue is false, so the 0 is dropped and cilcdv(36) is returned. With countValue ?? FallbackCount the null leads straight to the same cilcdv(36).

The case that would catch a careless version is a count explicitly set to 0. Today HasValue is true and 0 comes back. Under ?? the field is not null, so 0 comes back as well. The same holds for ohqifz set to false, which must stay false and not turn into the fallback. For ohqigb the choice happens inside the call to clcrju, so an unset scale and an assigned one both still pass through it with the same two bounds.

In rsfljm I turn four early exits into one condition. The checks are negative today, and the style check is the awkward one: it fails when ohqigd differs from uezknx and its integer value also differs from cilcdv(2). Stated positively, the style is accepted when it equals either. Someone who sets ohqigd to uezknx passes in both forms; a style that is neither fails in both. The two scale comparisons now use FallbackScale, so the instance and the tmlbwt are plainly measured against the same thing.

Order needs care there. At present source is only touched after kind, style and the instance's own scale have passed, so a mismatch in kind returns without calling olwbrb. Joining the conditions with && in the same order keeps that. Floating point deserves a thought too: if either scale were NaN, the present != is true and the method takes the mismatch exit, while the new == is false and makes the whole condition false. The result is the same.

I considered going further and leave two things alone. The ohqigb setter stores whatever it is given, while the constructor checks its argument through whdrdq first; making the setter check as well would change what callers can assign, and the getter already passes the stored value through clcrju. Likewise rsfljm does not look at ohqifz or ohqiga. Including them would change its answer for some instances, which is a separate decision from tidying where the values live.

A test should pin the behaviour from outside. An instance with nothing set should report the same enabled flag, count and scale as the tmless calls give, and explicit false and 0 should survive a round trip through their setters. The three-argument constructor should give the same count as an unset instance. For rsfljm I would cover a full match, then one mismatch each in kind, style, own scale and source scale, with both accepted styles, and a kind mismatch passed with a source that must not be read.

@@ -19,53 +19,55 @@
   private tmlcib kindValue;
   private tmlchz styleValue;
 
+  /// <summary>
+  /// What an unset field reports, and the bounds of the scale. These are properties and not static
+  /// fields, so they hold no state and are usable while the static constructor runs.
+  /// </summary>
+  private static bool FallbackEnabled => tmless.cilcdv(2) != 0;
+
+  private static int FallbackCount => tmless.cilcdv(36);
+
+  private static float SmallestScale => tmless.cilcdx(1);
+
+  private static float LargestScale => tmless.cilcdx(16);
+
+  /// <summary>
+  /// An unset scale reports the upper bound.
+  /// </summary>
+  private static float FallbackScale => LargestScale;
+
   static tmlbxl()
   {
-    tqeerb = new tmlbxl(tmless.cilcdv(2) != 0);
+    tqeerb = new tmlbxl(FallbackEnabled);
   }
 
   public tmlbxl(bool enabled, tmlcib kind, float scale)
   {
     // Checks the scale against the same two bounds that the ohqigb getter later passes to
     // tmlbwy.clcrju, before any field is assigned.
-    tmlbws.whdrdq<float>(scale, tmless.cilcdx(1), tmless.cilcdx(16), tmlesr.cilcds(624325));
+    tmlbws.whdrdq<float>(scale, SmallestScale, LargestScale, tmlesr.cilcds(624325));
     this.enabledValue = new bool?(enabled);
     this.kindValue = kind;
     this.scaleValue = new float?(scale);
     this.styleValue = tmlchz.uezknx;
-    this.countValue = new int?(tmless.cilcdv(36));
+    this.countValue = new int?(FallbackCount);
   }
 
   public bool ohqifz
   {
-    get
-    {
-      bool? nullable = this.enabledValue;
-      bool valueOrDefault = nullable.GetValueOrDefault();
-      return !nullable.HasValue ? tmless.cilcdv(2) != 0 : valueOrDefault;
-    }
+    get => this.enabledValue ?? FallbackEnabled;
     set => this.enabledValue = new bool?(value);
   }
 
   public int ohqiga
   {
-    get
-    {
-      int? nullable = this.countValue;
-      int valueOrDefault = nullable.GetValueOrDefault();
-      return !nullable.HasValue ? tmless.cilcdv(36) : valueOrDefault;
-    }
+    get => this.countValue ?? FallbackCount;
     set => this.countValue = new int?(value);
   }
 
   public float ohqigb
   {
-    get
-    {
-      float? nullable = this.scaleValue;
-      float valueOrDefault = nullable.GetValueOrDefault();
-      return tmlbwy.clcrju(!nullable.HasValue ? tmless.cilcdx(16) : valueOrDefault, tmless.cilcdx(1), tmless.cilcdx(16));
-    }
+    get => tmlbwy.clcrju(this.scaleValue ?? FallbackScale, SmallestScale, LargestScale);
     set => this.scaleValue = new float?(value);
   }
 
@@ -89,16 +91,13 @@
   /// </returns>
   internal bool rsfljm(tmlbwt source)
   {
-    // Each failed check returns early with the cilcdv(0) result. Only when all four comparisons
-    // match does the method return the cilcdv(2) result.
-    if (this.ohqigc != tmlcib.tqaobr)
-      return tmless.cilcdv(0) != 0;
-    if (this.ohqigd != tmlchz.uezknx && (int) this.ohqigd != tmless.cilcdv(2))
-      return tmless.cilcdv(0) != 0;
-    if (this.ohqigb != tmless.cilcdx(16))
-      return tmless.cilcdv(0) != 0;
-    if (source.olwbrb().yeiqfp != tmless.cilcdx(16))
-      return tmless.cilcdv(0) != 0;
-    return tmless.cilcdv(2) != 0;
+    // The comparisons stop at the first mismatch, so source is read only after the kind, the style
+    // and this instance's own scale have all matched.
+    bool matches = this.ohqigc == tmlcib.tqaobr
+      && (this.ohqigd == tmlchz.uezknx || (int) this.ohqigd == tmless.cilcdv(2))
+      && this.ohqigb == FallbackScale
+      && source.olwbrb().yeiqfp == FallbackScale;
+    // A full match gives the cilcdv(2) result, any mismatch the cilcdv(0) result.
+    return (matches ? tmless.cilcdv(2) : tmless.cilcdv(0)) != 0;
   }
 }
